When the settings file exists but lacks a setting, loading goes wrong. A missing keyword or column list becomes null, and the keyword split then fails. A missing sender section throws while the class is first used. Files from an older build or trimmed by hand should load normally, keeping the default for anything they leave out. Settings that are present but deliberately empty should stay empty.

Load first assigns the defaults: the keyword list, the column list and a fresh SenderSetting whose fields are all "". If the file exists, it then casts root.Element("WareKeywords") and root.Element("ShowColumns") straight into the static fields. The cast of an absent element gives null, so the default that was just assigned is lost. The keyword list is later split on commas in the ware parser, and the column list in Program, so a null there probably turns into a NullReferenceException far from its cause. The sender loop is worse. It calls root.Element("Sender").Element(field.Name) for every field, so a file with no Sender element throws inside Load. Load also runs from the static constructor, so the first touch of UserSetting anywhere becomes a TypeInitializationException and the program cannot start until the file is deleted.

Take a file holding only <UserSetting><ShowColumns>WareName</ShowColumns></UserSetting>. Today it sets WareKeywords to null, sets ShowColumns to "WareName", and then throws on the Sender lookup. With the new lines it leaves WareKeywords as "红枣,枸杞,核桃", sets ShowColumns to "WareName", and leaves every Sender field at "". A file with <Sender><Name>x</Name></Sender> but no Mobile element gives Name "x" and Mobile "" in both versions, because the initializer is already "".

The defaults are already in the fields when the file is read. The simplest fix is to fall back to the current value with ?? instead of repeating the default strings. For the sender section I fetch the Sender element once and return early when it is absent. The fresh SenderSetting then keeps its initializers. For each sender field I fall back to field.GetValue(Sender) rather than a literal "". The result is the same today because every initializer is "". If a field is later given a non-empty initializer, that default would also survive a file written before the field existed. I considered catching the exception around the whole read instead. That would throw away the settings that were present, which is worse than keeping them and filling in only the gaps.

The difference between absent and empty matters. An element that is present but empty, such as <WareKeywords></WareKeywords>, casts to "" rather than null. So a user who cleared a setting keeps it cleared, and only a setting the file never mentions falls back. Save is unchanged and still writes every element, so any file it produces loads exactly as before. The class header says that a missing file leaves the defaults in place. I extend that sentence to cover missing elements, and I reword the loop comment so it no longer says a missing child becomes "" through ?? "".

A test should write a file without WareKeywords and without Sender, call UserSetting.Load, and check that WareKeywords equals the default list and that Sender.Name is "". A second case should save an empty WareKeywords, reload it, and check that it comes back as "" rather than as the default.

@@ -1,8 +1,9 @@
 /*
  * Keeps program-wide settings in static fields. They are loaded from an XML file beside the
  * executable when the class is first touched, and Save writes them back. Load resets every field
- * to its default before reading, so a missing file leaves the defaults in place. Save writes one
- * element per public field of SenderSetting, and Load reads them back by the same field names.
+ * to its default before reading, so a missing file leaves the defaults in place, and so does a
+ * missing element inside the file. Save writes one element per public field of SenderSetting,
+ * and Load reads them back by the same field names.
  * Reflection keeps the two in step, so a field added to SenderSetting is saved and loaded without
  * further changes.
  */
@@ -60,13 +61,21 @@
             }
 
             XElement root = XElement.Load(FileName);
-            WareKeywords = (string)root.Element("WareKeywords");
-            ShowColumns = (string)root.Element("ShowColumns");
+            // A setting absent from the file keeps the default assigned above, so a file written
+            // before that setting existed, or trimmed by hand, still loads; an element that is
+            // present but empty is read as "" and stays empty.
+            WareKeywords = (string)root.Element("WareKeywords") ?? WareKeywords;
+            ShowColumns = (string)root.Element("ShowColumns") ?? ShowColumns;
+            XElement sender = root.Element("Sender");
+            if (sender == null)
+            {
+                return;
+            }
             foreach (FieldInfo field in typeof(SenderSetting).GetFields())
             {
                 // Each field is read from the Sender child of the same name; a missing child
-                // becomes "" through ??, so the fields stay non-null like their initializers.
-                field.SetValue(Sender, (string)root.Element("Sender").Element(field.Name) ?? "");
+                // keeps the field's initializer value, so the fields stay non-null.
+                field.SetValue(Sender, (string)sender.Element(field.Name) ?? field.GetValue(Sender));
             }
         }
 
